The joystick handlers only animate four models, each matched by its exact GameObject name. A model with any other name still gets the joystick speed changes and the run sound, but its animation never changes and its dust never appears. The only way to support a new dog today is to add a fifth copy of every branch. I want a model with any other name to be able to list its own run, walk and idle clip names in the inspector. The four existing models must behave exactly as they do now, and so must unconfigured objects.

Today On_JoystickMove checks the joystick name first. It then splits on the axis: y >= 0.7 runs, y < 0 walks back, x < 0 or x > 0 walks sideways, and anything else walks in place. Inside every branch there are four if blocks, one for each of "dog GS 1", "Dalmatian", "Dobermann" and "Buldog". Each block hard-codes that model's clip names. On_JoystickMoveEnd repeats the pattern with four idle clips. A GameObject whose name matches none of the four falls through every block. The handlers still set move.joystick.speed, and they switch runSound on and off in the branches that already do so. What such an object never gets is a clip change or a dust change. The comment in the move-end handler says so directly. The cause is that clip choice is tied entirely to the object's name.

The obvious fix the code suggests is a fifth name block in all six places. That grows the file by a lot and still needs a code change for every new model. Reading the clip names from serialized string fields fixes the need once. It also fits how the component is already configured: runSound, Joysticactive and the two dust objects are public inspector fields.

I don't want to touch the four existing blocks, because their clip names and quirks must stay. Buldog's "Walk Back" for sideways motion is one such quirk. So the custom path runs only when the name is none of the four. A small IsKnownModel check compares transform.name against the same four literals the handlers use.

For movement I insert one call near the top of the Move_Turn_Joystick branch, before the axis chain. The call mirrors only the first axis test. y >= 0.7 plays the run clip with both dust objects on, and everything else plays the walk clip with dust off. That matches what the named models get, apart from Buldog's special clips. Every non-run branch of the named models uses a walk clip with dust off, so one walk name covers backward, sideways and centred. The axis chain then runs unchanged after the call. Its name checks all fail for the custom model, but it still sets the joystick speed to (40, 20) or (40, 15) in every branch except the centred one, and turns runSound on in the forward and centred branches. I deliberately leave that order and that sound behaviour alone.

For move end I call the idle helper inside the joystick-name check, just before the four name blocks. It uses the same 0.5 speed and 0.5 s cross-fade the named models use, and switches dust off. runSound.SetActive(false) still follows outside the name blocks. I rewrite the comment above those blocks, because it would otherwise still claim unnamed models never get a clip or dust change.

A shared PlayCustomClip helper does the speed-then-CrossFade pair. It skips a null or empty name, which keeps the feature off by default. Any object that exists today therefore behaves exactly as before until someone fills the fields in. The helper also checks that the Animation actually has a state with that name. In the named blocks, indexing a missing clip returns null and the speed assignment throws. For inspector-typed names a typo is likely. Throwing there would also abort the speed and sound logic that follows in the same handler. So the helper skips instead and returns whether it played. The dust objects are only switched when a clip actually played. With no clips configured, dust stays untouched, as it is for unnamed models now.

Here are two examples for a GameObject named "Husky" with run set to "Gallop", walk to "Trot" and idle to "Sit". At axis (0, 0.8), the present code sets speed (40, 20) and turns runSound on, and nothing else changes. With the new lines, the same happens, and in addition "Gallop" cross-fades in over 1 s at speed 1 and both dust objects turn on. At axis (0.9, 0.5), y fails both tests and x > 0. Today that gives speed (40, 15) and nothing more. Now "Trot" also plays and the dust turns off. On release, "Sit" fades in over 0.5 s at half speed, and the dust and runSound go off.

For "dog GS 1" at (0, 0.8), IsKnownModel returns true, so both helpers return immediately. The existing block then plays "run" with dust on, exactly as now. The same holds for the other three names. Those checks, and every branch of the model behaviour, stay as they are.

Some edge cases. If only the run clip is set, running animates and dust turns on. Walking then leaves the previous clip and dust alone, because the walk name is empty. That could leave dust on after a switch from running to walking, but it follows directly from leaving a field blank. A custom model still needs both dust objects assigned once its clips are set, just as the named models do. Otherwise SetActive throws on a null reference. Tests create the component from code and assign runSound, Joysticactive and the dust objects, but not the new fields. Null strings are treated as unset, so those tests keep their current results.

The header comment gains a sentence about the inspector clips, and the new fields get a summary saying when each clip is used. A test should pin three things down. First, an object with an unknown name and all three clips set cross-fades the run clip and shows dust at y 0.8. Second, it shows the walk clip with dust off at (0.9, 0.5), and the idle clip with dust off after move end. Third, a named model such as "Dalmatian" ignores the fields even when they are filled in.

@@ -3,7 +3,8 @@
  * pauses that joystick while either of two external static flags is set. OnEnable clears the
  * shared pressed flag and subscribes the move and move-end handlers; OnDisable and OnDestroy
  * remove them. Move events pick a run or walk clip from the joystick axis. Clip names are chosen
- * from the GameObject's name, because each model names its clips differently. Move-end cross-fades
+ * from the GameObject's name, because each model names its clips differently; a model with any other
+ * name can list its own run, walk and idle clips in the inspector instead. Move-end cross-fades
  * back to an idle clip at half speed and hides the dust and sound. Update turns the joystick off
  * and WaitActivate turns it back on five seconds later.
  */
@@ -28,6 +29,14 @@
 	public GameObject Joysticactive;
     public GameObject DustParticle1;
     public GameObject DustParticle2;
+    /// <summary>
+    /// Clip names for a model whose GameObject name is none of the four built-in ones. Left empty,
+    /// such a model keeps getting no clip or dust change. Run is used when the axis y is at least
+    /// 0.7, walk for every other move, and idle on move end. The four named models ignore them.
+    /// </summary>
+    public string customRunClip;
+    public string customWalkClip;
+    public string customIdleClip;
     /// <summary>
     /// Plays the Animation component's default clip. It needs an Animation on this same GameObject,
     /// or GetComponent returns null and the call throws.
@@ -70,8 +79,9 @@
         joyStickPressed = false;
         if (move.joystickName == "Move_Turn_Joystick")
         {
-		// A GameObject with none of the four names gets no clip or dust change, but its runSound
-		// is still switched off below.
+		// A GameObject with none of the four names only gets a clip and dust change when its
+		// custom idle clip is set; its runSound is still switched off below.
+		PlayCustomIdleClip();
 		if(transform.name == "dog GS 1")
         {
 		// The state's speed is set before CrossFade, so the idle plays at half rate while it
@@ -118,6 +128,9 @@
 {
         joyStickPressed = true;
 		if (move.joystickName == "Move_Turn_Joystick") {
+				// Only acts for a model with none of the four names; the speed and sound
+				// handling below still runs for it as before.
+				PlayCustomMoveClip(move.joystickAxis);
 				if (move.joystickAxis.y >= 0.7f) {
 						// Forward and backward set the joystick speed to (40, 20), and sideways to
 						// (40, 15). The last branch leaves the speed as it is.
@@ -309,6 +322,58 @@
 		}
 	}
     
+	/// <summary>
+	/// True when the GameObject carries one of the four names the handlers pick clips for.
+	/// </summary>
+	bool IsKnownModel()
+	{
+	       return transform.name == "dog GS 1" || transform.name == "Dalmatian"
+	              || transform.name == "Dobermann" || transform.name == "Buldog";
+	}
+
+	/// <summary>
+	/// Sets the clip's speed and cross-fades to it. A name left empty, or one the Animation has
+	/// no state for, is skipped, so a mistyped clip does not stop the rest of the handler.
+	/// </summary>
+	bool PlayCustomClip(string clip, float speed, float fade)
+	{
+	       if (string.IsNullOrEmpty(clip))
+	              return false;
+	       Animation anim = gameObject.GetComponent<Animation>();
+	       if (anim[clip] == null)
+	              return false;
+	       anim[clip].speed = speed;
+	       anim.CrossFade(clip, fade);
+	       return true;
+	}
+
+	/// <summary>
+	/// Mirrors the first axis test of On_JoystickMove: y &gt;= 0.7 runs with dust on, and every
+	/// other axis walks with dust off. Dust is only switched when a clip played.
+	/// </summary>
+	void PlayCustomMoveClip(Vector2 axis)
+	{
+	       if (IsKnownModel())
+	              return;
+	       bool running = axis.y >= 0.7f;
+	       if (PlayCustomClip(running ? customRunClip : customWalkClip, 1f, 1f))
+	       {
+	              DustParticle1.SetActive(running);
+	              DustParticle2.SetActive(running);
+	       }
+	}
+
+	void PlayCustomIdleClip()
+	{
+	       if (IsKnownModel())
+	              return;
+	       if (PlayCustomClip(customIdleClip, 0.5f, 0.5f))
+	       {
+	              DustParticle1.SetActive(false);
+	              DustParticle2.SetActive(false);
+	       }
+	}
+
 	void Update()
 	{
 	// While either flag stays set, this runs every frame; one WaitActivate at a time is queued,
